Once a referral bonus import is stored, processing it issues a service credit and sends a notification, then saves a flag for each so a rerun skips them. Those saves still obey the caller's cancellation. If a request is aborted at the wrong moment, or the flag save itself fails, the credit or notification has gone out but the import does not say so, and a rerun can repeat it. We want a stored import to be processed through to completed or error even if the caller cancels, and a recorded error to include any step that already happened.

The two flags on the import exist for one reason: the credit and the notification cannot be taken back, so a rerun has to know they happened. The comment above the credit flag says as much, that a later rerun checking it does not issue the credit again. That promise holds only if the flag reaches storage after the external call succeeds, and in the present lines there are two ways for it not to.

The first is cancellation. The credit call passes `CancellationToken.None`, so an impatient caller cannot interrupt it. The very next repository call, the `UpdateAsync` that stores the credit flag, passes the caller's `cancellationToken`. The notification has the same shape: the reload and the update that record it both take the caller's token. So the one part that must not be interrupted, between doing the thing and writing down that it was done, is exactly the part that can be.

The error path does not help, because it uses the same token. Its `LoadAsync` and `UpdateAsync` both receive `cancellationToken`, and a repository that honours a cancelled token will throw there a second time. The exception then leaves the method with neither the flag nor an error saved. I am inferring that the repository observes the token, but passing it has no other purpose.

The second way needs no cancellation at all. Suppose the credit goes out and the flag save fails because the store is briefly unavailable. The catch block reloads the import by its last known ETag and applies only a `ReferralBonusImportErrorRequest`. If that save succeeds, the import carries a tidy error and no trace of the credit, which is a worse record than none, since it invites a rerun.

Take an import whose model has ETag "A" and the credit flag unset, with the caller cancelling while the credit call is in flight. Under the present lines the credit succeeds, the flag save gets a cancelled token and probably throws, the error reload gets the same token and throws again, and the caller sees a cancellation. Storage still holds ETag "A", with the flag unset. Under the new lines the credit succeeds, the flag is saved without the caller's token, the model moves to a new ETag, and the remaining steps carry on to completed or to a recorded error.

Now take the same import with no cancellation, but with the flag save throwing once. At present the catch block loads ETag "A", applies the error and saves, leaving error set and flag unset. With the new lines `creditUnrecorded` is still true when the exception arrives, so the error path applies the credit flag first and the error second, and one save stores both. A rerun then finds the flag and has no reason to credit again.

For cancellation I considered swapping the token only on the two flag saves and the error path. That would close the double-credit gap but leave the first reload in `ProcessAsync` cancellable, and by then the import has already been stored as something that must be running. A cancel there leaves it claiming to run with nobody working on it. The cleaner boundary is the one the code already has: the public methods store the import, then hand over. The token counts up to that save and not after it.

That is why `ProcessAsync` loses its token parameter instead of ignoring it. While the parameter exists, the next person to add a repository call will naturally pass it along and reopen the hole. The same goes for `GetCustomerLinkSubscriptionAsync` and `SendReferralBonusEarnedUserNotificationAsync`, whose token parameters can only ever carry a value from `ProcessAsync`. All three are private, so no other class is affected by the signatures.

For the failed save I use two local booleans, each set straight after its external call returns and cleared once the matching save returns. Comparing the model's flags in the catch block would not be enough on its own, because an unset flag there could equally mean that the step was never reached. The locals say precisely that the step went out and is not yet written down. I set them after the call and not before, since a call that throws gives no evidence that it took effect, and claiming a credit that was never issued would deprive the customer of it.

The saving sequence is written out four times at present, three of them with a reload in front. Since every copy needs the same treatment of the token, I pull it into `SaveAggregateAsync`, and put the reloading variant in `RecordAsync`, which takes the state change as a delegate. The credit flag keeps using the aggregate loaded at the start and calls `SaveAggregateAsync` directly. Sending it through `RecordAsync` would insert an extra read between issuing the credit and recording it, which is the last place I want another call that can fail.

ETag handling stays as it is. Each save returns a model that replaces the local one, and a save that throws leaves the local model untouched, so the error path still reloads with the last ETag known to be good. There is a remaining hole when a save is committed but its response is lost: the stored ETag has then moved on, and the reload in the error path probably fails and propagates. In that case the flag is already stored, so the credit is safe, although the error is not recorded.

A failure of the repository inside the error path also still propagates, as the comment there says, and the credit can go unrecorded if the store stays down for both attempts. Solving that would take something durable written before the credit, or an idempotent credit call, and I see nothing in these lines to build either on. I also need to check that the aggregate accepts a flag request followed by an error request in one go. I put the flags first because the import is still running at that point, which is the state in which they are applied today.

Callers will notice one difference. Somebody who cancels after the import is stored used to be able to get a cancellation exception from processing, and now waits for the finished model instead. I think that is right for a step that hands out money, but it belongs in the comments, so the header and the summary of `ProcessAsync` both state where cancellation ends.

Tests should use a repository fake that throws when handed a cancelled token. One cancels from inside the credit call and expects a completed model with the credit flag stored; another cancels inside the notification call and expects the same for its flag. A third makes the flag save throw once and expects the stored import to hold both the error and the flag, with no second credit on a rerun. A fourth makes the credit call itself throw and expects an error with the flag still unset, so that the new bookkeeping never claims too much.

@@ -5,8 +5,11 @@
  * sends a user notification, and finally marks the import completed. Both public HandleAsync
  * methods persist the aggregate first and then call ProcessAsync, which reloads the aggregate by
  * id and ETag before each state change and saves it back. Flags saved after the credit and after
- * the notification let a rerun skip those steps. Failures inside processing are recorded on the
- * aggregate as an error, and the model is returned instead of thrown.
+ * the notification let a rerun skip those steps. The caller's cancellation token covers only the
+ * work up to that first save; once the import is stored, processing no longer observes it, so
+ * cancelling cannot leave an issued credit or a sent notification unrecorded. Failures inside
+ * processing are recorded on the aggregate as an error, together with the flag of any step that
+ * went out but could not be saved, and the model is returned instead of thrown.
  */
 using Bratalor.Central.Cloud.Domain.CachedCustomerWithMetadata.Queries;
 using Bratalor.Central.Cloud.Domain.Common.Infrastructure;
@@ -94,9 +97,9 @@
 		// Computed fields are filled on every model the repository returns in this handler.
 		ReferralBonusImportPropertyCalculator.AddProperties(model);
 
-		// ProcessAsync reloads the stored aggregate and throws unless its status is Running.
-		model = await ProcessAsync(model,
-			                    cancellationToken)
+		// ProcessAsync reloads the stored aggregate and throws unless its status is Running. The
+		// cancellation token stops here, because the import is already stored.
+		model = await ProcessAsync(model)
 		                    .ConfigureAwait(false);
 
 		return model;
@@ -143,8 +146,8 @@
 
 		ReferralBonusImportPropertyCalculator.AddProperties(model);
 
-		model = await ProcessAsync(model,
-			                    cancellationToken)
+		// As for a new import, the cancellation token stops once the rerun is stored.
+		model = await ProcessAsync(model)
 		                    .ConfigureAwait(false);
 
 		return model;
@@ -152,16 +155,16 @@
 
 	/// <summary>
 	/// Runs the steps in a fixed order: subscription and registration checks, bonus amount, service
-	/// credit, referral bonus record, notification and completion. Each state change reloads the
-	/// aggregate with the model's current ETag, applies one request and saves.
-	/// </summary>
-	private async Task<ReferralBonusImportModel> ProcessAsync(ReferralBonusImportModel            model,
-		CancellationToken                                cancellationToken = default)
+	/// credit, referral bonus record, notification and completion. Each state change is saved under
+	/// the model's current ETag. There is deliberately no cancellation token: the credit and the
+	/// notification cannot be undone, so a stored import is always taken on to completed or error.
+	/// </summary>
+	private async Task<ReferralBonusImportModel> ProcessAsync(ReferralBonusImportModel model)
 	{
 		// Get fresh instance fo the model
 		var aggregateWithMetadata = await referralBonusImportRepository.LoadAsync(new ReferralBonusImportIdentifier(model.Id, 
 				                            model.ETag),
-				                            cancellationToken)
+				                            CancellationToken.None)
 		                                 .ConfigureAwait(false);
 
 		// This check sits outside the try, so for a non-running import the caller's request throws
@@ -171,11 +174,16 @@
 			throw new InvalidOperationException("Status must be running to process");
 		}
 
+		// True while an external step has gone out but its flag is not saved yet. The error path
+		// reads these so that a failed save does not lose the fact that the step happened.
+		var creditUnrecorded       = false;
+		var notificationUnrecorded = false;
+
 		try
 		{
 			// Throws ObjectNotFoundException when the customer has no Link Business subscription
 			// or more than one; inside the try this becomes a recorded import error.
-			var subscription = await GetCustomerLinkSubscriptionAsync(model.CustomerId, cancellationToken)
+			var subscription = await GetCustomerLinkSubscriptionAsync(model.CustomerId)
 				                   .ConfigureAwait(false);
 
 			// Only the exact lowercase status "active" passes.
@@ -253,17 +261,19 @@
 						CancellationToken.None)
 				                           .ConfigureAwait(false);
 
+				creditUnrecorded = true;
+
 				// Stored right after the credit call, so a later rerun that checks
-				// ReferralBonusCreatedInChargify does not issue the credit again.
+				// ReferralBonusCreatedInChargify does not issue the credit again. The aggregate
+				// loaded at the start is still current, so no reload comes in between.
 				aggregateWithMetadata.Aggregate.Apply(new ReferralBonusImportSetReferralBonusCreatedInChargifyRequest());
 
 				// The saved model replaces the local one, so later reloads use its ETag.
-				model = await referralBonusImportRepository.UpdateAsync(aggregateWithMetadata,
-						model.AggregateInfo.LastModifiedByUserId,
-						cancellationToken: cancellationToken)
-				                                                   .ConfigureAwait(false);
-
-				ReferralBonusImportPropertyCalculator.AddProperties(model);
+				model = await SaveAggregateAsync(aggregateWithMetadata,
+						model)
+					.ConfigureAwait(false);
+
+				creditUnrecorded = false;
 			}
 
 			ReferralBonusModel referralBonusModel;
@@ -307,68 +317,92 @@
 			if (!model.NotificationSent)
 			{
 				await SendReferralBonusEarnedUserNotificationAsync(model, 
-						referralBonusModel,
-						cancellationToken)
+						referralBonusModel)
 					.ConfigureAwait(false);
+
+				notificationUnrecorded = true;
 
 				// Reloaded with the model's latest ETag, since the aggregate loaded at the start
 				// may be out of date after the credit flag was saved.
-				aggregateWithMetadata = await referralBonusImportRepository.LoadAsync(new ReferralBonusImportIdentifier(model.Id,
-						                                                                   model.ETag),
-						                                                                   cancellationToken)
-				                                                           .ConfigureAwait(false);
-
-				aggregateWithMetadata.Aggregate.Apply(new ReferralBonusImportSetNotificationSentRequest());
-
-				model = await referralBonusImportRepository.UpdateAsync(aggregateWithMetadata,
-						model.AggregateInfo.LastModifiedByUserId,
-						cancellationToken: cancellationToken)
-				                                                   .ConfigureAwait(false);
-
-				ReferralBonusImportPropertyCalculator.AddProperties(model);
+				model = await RecordAsync(model,
+						aggregate => aggregate.Apply(new ReferralBonusImportSetNotificationSentRequest()))
+					.ConfigureAwait(false);
+
+				notificationUnrecorded = false;
 			}
 		}
 		catch (Exception ex)
 		{
 			// Error path: reload, attach the converted exception, save, and return the model
 			// instead of rethrowing. A failure in these repository calls still propagates.
-			aggregateWithMetadata = await referralBonusImportRepository.LoadAsync(new ReferralBonusImportIdentifier(model.Id,
-					                                                                   model.ETag),
-					                                                                   cancellationToken)
-			                                                           .ConfigureAwait(false);
-
-			aggregateWithMetadata.Aggregate.Apply(new ReferralBonusImportErrorRequest()
-				                                      {
-					                                      Error = Common.Exceptions.ExceptionToErrorConverter.Convert(ex, true),
-				                                      });
-
-			model = await referralBonusImportRepository.UpdateAsync(aggregateWithMetadata,
-					model.AggregateInfo.LastModifiedByUserId,
-					cancellationToken: cancellationToken)
-			                                                   .ConfigureAwait(false);
-
-			ReferralBonusImportPropertyCalculator.AddProperties(model);
+			model = await RecordAsync(model,
+					aggregate =>
+					{
+						// A step that went out but whose own save failed is recorded along with the
+						// error, so a rerun does not repeat it. The flags go first, while the
+						// import is still running.
+						if (creditUnrecorded)
+						{
+							aggregate.Apply(new ReferralBonusImportSetReferralBonusCreatedInChargifyRequest());
+						}
+
+						if (notificationUnrecorded)
+						{
+							aggregate.Apply(new ReferralBonusImportSetNotificationSentRequest());
+						}
+
+						aggregate.Apply(new ReferralBonusImportErrorRequest()
+							                {
+								                Error = Common.Exceptions.ExceptionToErrorConverter.Convert(ex, true),
+							                });
+					})
+				.ConfigureAwait(false);
 
 			// Return to gracefully handle the error since maybe we are going to retry in an Azure Function
 			return model;
 		}
 
 		// Success path: every step passed, so the import is reloaded and marked completed.
-		aggregateWithMetadata = await referralBonusImportRepository.LoadAsync(new ReferralBonusImportIdentifier(model.Id,
-				                                                                   model.ETag),
-				                                                                   cancellationToken)
-		                                                           .ConfigureAwait(false);
-
-		aggregateWithMetadata.Aggregate.Apply(new ReferralBonusImportCompletedRequest());
-
-		model = await referralBonusImportRepository.UpdateAsync(aggregateWithMetadata,
+		return await RecordAsync(model,
+				aggregate => aggregate.Apply(new ReferralBonusImportCompletedRequest()))
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Reloads the import with the model's current ETag, applies the given state change and saves
+	/// it. The returned model carries the new ETag and must replace the one passed in.
+	/// </summary>
+	private async Task<ReferralBonusImportModel> RecordAsync(ReferralBonusImportModel model,
+		Action<ReferralBonusImportAggregate>                                         applyChange)
+	{
+		var aggregateWithMetadata = await referralBonusImportRepository.LoadAsync(new ReferralBonusImportIdentifier(model.Id,
+				                            model.ETag),
+				                            CancellationToken.None)
+		                                 .ConfigureAwait(false);
+
+		applyChange(aggregateWithMetadata.Aggregate);
+
+		return await SaveAggregateAsync(aggregateWithMetadata,
+				model)
+			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Saves an aggregate on behalf of the user who last modified the model and fills the computed
+	/// fields. The save never observes the caller's cancellation, since it may record a step that
+	/// has already happened outside this system.
+	/// </summary>
+	private async Task<ReferralBonusImportModel> SaveAggregateAsync(AggregateWithMetadata<ReferralBonusImportAggregate> aggregateWithMetadata,
+		ReferralBonusImportModel                                                                                       model)
+	{
+		var savedModel = await referralBonusImportRepository.UpdateAsync(aggregateWithMetadata,
 				model.AggregateInfo.LastModifiedByUserId,
-				cancellationToken: cancellationToken)
-		                                                   .ConfigureAwait(false);
-
-		ReferralBonusImportPropertyCalculator.AddProperties(model);
-
-		return model;
+				cancellationToken: CancellationToken.None)
+			.ConfigureAwait(false);
+
+		ReferralBonusImportPropertyCalculator.AddProperties(savedModel);
+
+		return savedModel;
 	}
 
 	/// <summary>
@@ -376,8 +410,7 @@
 	/// id is link_business. Exactly one must remain: a null item list counts as none, and two or
 	/// more also throw ObjectNotFoundException.
 	/// </summary>
-	private async Task<SubscriptionModel> GetCustomerLinkSubscriptionAsync(string            customerId,
-		CancellationToken cancellationToken)
+	private async Task<SubscriptionModel> GetCustomerLinkSubscriptionAsync(string customerId)
 	{
 		var subscriptionsPagedResponse = await subscriptionQueryHandler.HandleAsync(new SubscriptionGetAllQuery()
 			                                                                            {
@@ -407,8 +440,7 @@
 	/// English.
 	/// </summary>
 	private async Task SendReferralBonusEarnedUserNotificationAsync(ReferralBonusImportModel referralBonusImport,
-		ReferralBonusModel                                                             referralBous,
-		CancellationToken                                                              cancellationToken)
+		ReferralBonusModel                                                             referralBous)
 	{
 		var cachedCustomer = await customerQueryHandler.HandleAsync(new CachedCustomerWithMetadataGetByIdQuery()
 			                                                            {
